Trees with unusable measurements end up with nonsense trunk figures. A breast-height diameter of zero, below zero or NaN gives an infinite, negative or NaN height-to-diameter ratio, and a wide trunk on a tree no taller than 1.3 gets an infinite or wrong ground diameter. Invalid diameters should warn and yield zero for both figures; short wide trees should be widened by the same plain factor as thin trunks.

The block divides TrunkHeight by DiameterAt130 first and only complains about a bad diameter at the end, once HeightByDiameter and Diameter are already stored. The warning therefore reports a problem without preventing it. A second hole sits in the branch for trunks wider than 2, which divides by Height minus 1.3 without asking whether the tree reaches that height. The comment above the block says it is there for surface and volume, so a bad Diameter probably spreads into those figures too.

Some values make this concrete. With a trunk height of 10 and a DiameterAt130 of 0, the ratio is infinite today; with -0.4 it is -25 and Diameter becomes -0.44. A NaN diameter is worse, because NaN <= 0 is false and not even the warning fires. With the validity test up front, all three give 0 for the ratio and 0 for Diameter, and all three log the existing message. For a DiameterAt130 of 2.5 and a Height of 1, the present formula gives 2.5 times 1 over -0.3 times 1.05, about -8.75; at a Height of exactly 1.3 it divides by zero. Under the new condition both fall to the 1.1 factor and give 2.75. The same trunk on a tree of height 20 still gives about 2.81.

I write the test as DiameterAt130 > 0 and branch on its negation, so NaN lands on the invalid side without a separate check. Skipping the whole tree would be the other obvious answer, but the present code warns and carries on, and the tree's other data may be perfectly good, so I keep processing it. Clamping the diameter to some small positive number would only invent a trunk and produce a huge ratio. For short wide trees the 1.1 factor is already the rule in the else branch, so reusing it avoids making up a third formula. The 1.3 now appears in both the condition and the formula, so I give it a named constant to keep the two in step.

One limit remains on purpose. A tree only just above 1.3 still goes through the height formula, and the result can be large: a Height of 1.4 multiplies by 14 before the 1.05. That is finite and positive, and choosing a cut-off would be a modelling decision rather than input validation, so I leave it alone. What still has to be checked is whether any reader of HeightByDiameter treats 0 specially; zero should in any case be easier to handle than infinity or NaN.

A test should pin diameters of 0, -0.4 and NaN to zero for both figures with one warning each, and a 2.5 trunk at heights 1 and 1.3 to 2.75. It should also hold the ordinary results steady: 2.5 at height 20 stays near 2.81, and 0.4 stays at 0.44. ForestDataProvider builds this provider with the parameterless constructor, and nothing here touches that.

@@ -18,6 +18,11 @@
     public class ForestTreeDataProvider : ITreeDataProvider
     {
         private const int MAX_TREE_COUNT = 2500;
+        /// <summary>
+        /// Height at which DiameterAt130 is measured. A tree must be taller than this before its
+        /// diameter can be extrapolated to the ground from its height.
+        /// </summary>
+        private const float BREAST_HEIGHT = 1.3f;
         private readonly int[] _microHabitatsArray = null;
         /// <summary>
         /// Links each native tree pointer to the TreeData it fills, so the update pass can query by
@@ -98,25 +103,26 @@
                     // --------------------------------
                     //  Calculation of surface and volume of trees 
                     // --------------------------------
-                    data.HeightByDiameter = data.TrunkHeight / data.DiameterAt130;
+                    // A diameter of zero or less, or NaN, is invalid: the ratio and the ground
+                    // diameter are then 0, and the tree is still processed.
+                    var hasValidDiameter = data.DiameterAt130 > 0;
+                    data.HeightByDiameter = hasValidDiameter ? data.TrunkHeight / data.DiameterAt130 : 0f;
                     // Trunks wider than 2 are scaled by height over (height minus 1.3), then by
                     // 1.05: a breast-height diameter of 2.5 with height 20 gives 20/18.7, about
-                    // 1.07, so about 2.81. Thinner trunks are just multiplied by 1.1, so 0.4
-                    // becomes 0.44.
-                    if (data.DiameterAt130 > 2)
-                    {
-                        data.Diameter = data.DiameterAt130 * (data.Height / (data.Height - 1.3f)) * 1.05f;
+                    // 1.07, so about 2.81. Thinner trunks, and wide ones on trees not taller than
+                    // 1.3, are just multiplied by 1.1, so 0.4 becomes 0.44.
+                    if (!hasValidDiameter)
+                    {
+                        Debug.LogWarning("Invalid TreeDiameter : " + data.DiameterAt130);
+                        data.Diameter = 0f;
+                    }
+                    else if (data.DiameterAt130 > 2 && data.Height > BREAST_HEIGHT)
+                    {
+                        data.Diameter = data.DiameterAt130 * (data.Height / (data.Height - BREAST_HEIGHT)) * 1.05f;
                     }
                     else
                     {
                         data.Diameter = data.DiameterAt130 * 1.1f;
-                    }
-
-                    // This warning runs after HeightByDiameter has already divided by this value,
-                    // and the tree is still processed.
-                    if (data.DiameterAt130 <= 0) 
-                    {
-                        Debug.LogWarning("Invalid TreeDiameter : " + data.DiameterAt130);
                     }
                   
                     // An existing Torsion object is reused and overwritten. The first shape
